A find request for block interface members can ask for only one member path. If a caller passes an array or list of paths as the attribute value, the collection's type name is looked up as if it were a member, so a tool that needs twenty members has to send twenty requests.

Find should accept several paths in one request, as a sequence of strings or an object array. It should return the matches in the requested order, skip empty entries and look up repeated paths once. A recoverable failure on one path must not lose the others. Requests for a single path must behave as they do today.

Find receives a dictionary whose values are typed as object, takes the value of the first entry, and turns it into a member name with ToString(). That name goes to GetMemberBrowsableByMemberName, and the resulting list is returned. Nothing in this sequence considers that the value might hold more than one path, although its static type allows that.

The consequence is quiet rather than loud. If a caller passes a string array holding "Motor.Speed" and "Motor.Torque", ToString() yields "System.String[]". This is not empty, so it passes the IsNullOrEmpty check and is looked up as a member path. Probably no member has that name and the caller receives an empty list, which looks exactly like two members that do not exist.

The natural place to carry several paths is the attribute value itself. The signature of Find belongs to IFindExtensionDlc, so I cannot add a parameter, and the return type IList<IBrowsable> already has room for more than one match. Only the reading of the value and the loop around the lookup have to be new.

One alternative is to treat every dictionary entry as a further path. I reject it because the keys are never checked. A request that carries a second attribute for some other reason works today, since that attribute is ignored, and it would suddenly trigger an extra lookup. A dictionary also promises no useful order. So the first entry remains the only one that counts.

Another alternative is to split one string at a separator such as a semicolon. That would change the meaning of strings that are legal today, and a member name may well contain the separator. A string must therefore remain one path. The type test gives me this for free: string implements IEnumerable<char>, not IEnumerable<string>, so casting it to a sequence of strings gives null.

I accept two shapes as a batch. IEnumerable<string> covers string arrays, lists and LINQ queries. An object array is worth accepting too, because the attribute value is typed as object and callers may build their arguments the same way. Its elements are converted with ToString(), which is how a single value is treated already. Anything else, such as an int array, still goes through the single-value route. I do not test for the non-generic IEnumerable, because that would match string itself and many types that are not path lists.

There is one narrow compatibility point. A custom type that implements IEnumerable<string> and also overrides ToString() to return a path is looked up by that text today, and would be read as a batch afterwards. I consider this very unlikely and accept it, since the declared purpose of such a type is to be a sequence of strings. For ordinary arrays and lists, ToString() gives only the type name, so no useful behaviour is lost.

The names are collected before any lookup starts. Null and empty entries are dropped, matching what happens to a single null or empty value. Repeated names are dropped by a HashSet<string> with StringComparer.Ordinal, while a separate list keeps the order of first appearance. I compare ordinally because I do not want this class to decide whether two spellings mean the same member. If "motor.speed" and "Motor.Speed" both arrive, both are looked up, and the lookup decides what each one matches.

Error handling needs more thought than the loop. Today a RecoverableException anywhere in Find results in an empty list, which is reasonable when there is only one path to lose. If I left only that outer catch around a batch, a failure on the third path would also discard the first two matches. So the batch catches RecoverableException around each lookup and continues with the next path. Any other exception type still propagates, as it does now. The outer catch stays, because it still covers the single lookup and the reading of the value. A lazy sequence that throws a RecoverableException while it is being enumerated therefore gives an empty list, and no lookup has started by then.

I also create a fresh MemberBrowsableCollectionProvider for each path instead of sharing one across the batch. Find creates a new one for every request at present, so this gives each path in a batch the same starting conditions as a separate request. I have not checked whether the provider keeps state between lookups, and this way the answer does not matter. The constructor is probably cheap compared with resolving a member. A small side effect is that no provider is created when there is nothing to look up.

Take the array with "Motor.Speed", null, "Motor.Torque" and "Motor.Speed" as an example, on a block that has both members. The present code performs one lookup, for "System.String[]". The new code collects "Motor.Speed" and "Motor.Torque", performs two lookups, and returns the speed match followed by the torque match. If the lookup of "Motor.Speed" throws a RecoverableException, the result is the torque match alone.

For the plain string "Motor.Speed", the cast to a sequence fails, the name is unchanged, and the list from the provider is returned directly without being copied. Even a null list would reach the caller as it does now. Inside a batch I check for null before AddRange, since AddRange would throw there. One limit remains: the flat result does not say which path had no match, so a caller who needs to know has to compare the returned members with the request. The interface offers no place for that information, and I document the omission in the summary of Find.

The rest of the program should not notice any of this. MemberBrowsable and PlcBlockInterfaceBrowsable rely on the type name of MemberBrowsableProvider and on its static GetInterface method, and neither is affected. The header comment does need to change, because it says that Find uses one path and returns a single match.

Tests should pin down the single string, the null value and the empty string first, so that the old contract is fixed. After that they should cover a string array, a List<string> and an object array with the same paths and expect the same ordered result from each. Further cases are a repeated path, a batch with only null and empty entries giving an empty list, an unknown path between two known ones, and a RecoverableException on one path with the others still returned. A dictionary holding a batch in its only entry is enough for all of these, because the key plays no role.

@@ -1,10 +1,11 @@
 /*
  * Answers browsing and find requests for block interface members and hands the actual work to a
- * new MemberBrowsableCollectionProvider on each call. GetChildren returns one interface browsable
- * when the first relation name contains "Interface"; otherwise it returns every member of the
- * block interface, nested ones included. Find takes the value of the first attribute entry as a
- * member path and returns the single matching MemberBrowsable, or an empty list. Attach must run
- * before WorkingContext returns anything but null.
+ * new MemberBrowsableCollectionProvider for each browse and for each member path that is looked up.
+ * GetChildren returns one interface browsable when the first relation name contains "Interface";
+ * otherwise it returns every member of the block interface, nested ones included. Find reads the
+ * value of the first attribute entry as one member path or as a batch of paths. One path gives the
+ * single matching MemberBrowsable, or an empty list; a batch gives the matches of all its paths in
+ * the order of the request. Attach must run before WorkingContext returns anything but null.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -167,23 +168,33 @@
       /// <summary>
       /// relationName, browsingFilter and support are ignored. Only the first attribute's value is
       /// used and its key is never checked, so {Name: "Motor.Speed"} and {X: "Motor.Speed"} behave
-      /// the same. A RecoverableException thrown during lookup yields an empty list instead of
-      /// propagating.
+      /// the same.
+      /// The value is one member path, or several paths given as a sequence of strings or as an
+      /// object array. Several paths are answered in the order given; null and empty entries are
+      /// skipped, and a repeated path is looked up once. Paths without a match add nothing to the
+      /// result and are not reported separately.
+      /// A RecoverableException thrown during the lookup of a single path, or while the value is
+      /// read, yields an empty list instead of propagating. Among several paths it only costs the
+      /// matches of the path that caused it.
       /// </summary>
       public IList<IBrowsable> Find(IBrowsable parent, string relationName, IBrowsingFilter browsingFilter, IDictionary<IAttribute, object> attributes, IFindExtensionSupport support)
       {
          try
          {
-            MemberBrowsableCollectionProvider provider = new MemberBrowsableCollectionProvider();
             if (attributes != null && attributes.Count > 0)
             {
-               IList<IBrowsable> browsableList = null;
+               object attributeValue = attributes.First().Value;
+               IEnumerable<object> pathEntries = GetPathEntries(attributeValue);
+               if (pathEntries != null)
+               {
+                  return FindMembers(parent, CollectMemberNames(pathEntries));
+               }
+
                // A null value gives a null name, and that falls through to the empty result below.
-               string memberName = attributes.First().Value != null ? attributes.First().Value.ToString() : null;
+               string memberName = GetMemberName(attributeValue);
                if (!string.IsNullOrEmpty(memberName))
                {
-                  browsableList = provider.GetMemberBrowsableByMemberName(parent, attributes.First().Value.ToString());
-                  return browsableList;
+                  return FindMember(parent, memberName);
                }
             }
             return new List<IBrowsable>();
@@ -192,6 +203,86 @@
          {
             return new List<IBrowsable>();
          }
+      }
+
+      /// <summary>
+      /// Looks up one member path. Every lookup gets its own provider, so a path in a batch is
+      /// treated exactly like a path that is requested alone.
+      /// </summary>
+      private static IList<IBrowsable> FindMember(IBrowsable parent, string memberName)
+      {
+         MemberBrowsableCollectionProvider provider = new MemberBrowsableCollectionProvider();
+         return provider.GetMemberBrowsableByMemberName(parent, memberName);
+      }
+
+      /// <summary>
+      /// Looks up the paths one after the other and joins their matches in that order.
+      /// </summary>
+      private static IList<IBrowsable> FindMembers(IBrowsable parent, IList<string> memberNames)
+      {
+         List<IBrowsable> foundMembers = new List<IBrowsable>();
+         foreach (string memberName in memberNames)
+         {
+            try
+            {
+               IList<IBrowsable> matches = FindMember(parent, memberName);
+               if (matches != null)
+               {
+                  foundMembers.AddRange(matches);
+               }
+            }
+            catch (RecoverableException)
+            {
+               // Only this path is lost; the matches of the other paths are still returned.
+            }
+         }
+         return foundMembers;
+      }
+
+      #endregion
+
+      #region Reading of requested member paths
+
+      /// <summary>
+      /// Returns the entries of a value that holds several member paths, or null when the value
+      /// stands for a single path. A string is never split, because it is a sequence of char and
+      /// not of string.
+      /// </summary>
+      private static IEnumerable<object> GetPathEntries(object attributeValue)
+      {
+         IEnumerable<string> pathSequence = attributeValue as IEnumerable<string>;
+         if (pathSequence != null)
+         {
+            return pathSequence;
+         }
+         return attributeValue as object[];
+      }
+
+      /// <summary>
+      /// Converts a single value or one entry of a batch to a member path; null stays null.
+      /// </summary>
+      private static string GetMemberName(object pathEntry)
+      {
+         return pathEntry != null ? pathEntry.ToString() : null;
+      }
+
+      /// <summary>
+      /// Drops null, empty and repeated entries and keeps the order of first appearance. Paths that
+      /// differ only in case count as different; the lookup decides what each of them matches.
+      /// </summary>
+      private static IList<string> CollectMemberNames(IEnumerable<object> pathEntries)
+      {
+         List<string> memberNames = new List<string>();
+         HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal);
+         foreach (object pathEntry in pathEntries)
+         {
+            string memberName = GetMemberName(pathEntry);
+            if (!string.IsNullOrEmpty(memberName) && knownNames.Add(memberName))
+            {
+               memberNames.Add(memberName);
+            }
+         }
+         return memberNames;
       }
 
       #endregion
